Dates printed in Arabic on our documents are not normalized. Values.Date only understands numeric dates and English month names. A date written with an Arabic month name therefore comes back as null, as in "15 يناير 2024" or the Levantine form "15 كانون الثاني 2024". So does a numeric date carrying the Gregorian era suffix, such as "15/03/2024م". For an Arabic-primary corpus these are common printed forms, and each one becomes a missing field. Date should accept both families of Arabic Gregorian month names, in day-first order, and ignore a trailing Gregorian marker. Hijri-marked dates must still stay unparsed.

Today Date folds Arabic-Indic digits to ASCII, trims the text and tries each entry of DateFormats with TryParseExact under the invariant culture. The first format that matches wins and its result is returned as yyyy-MM-dd. Otherwise the method returns null. The month-name formats (MMM, MMMM) only match English names under the invariant culture. So the only Arabic-specific support for dates is the digit fold, and the summary on DateFormats calls that fold the extension point for an Arabic-primary corpus.

That leaves two printed forms with no path to a value. The first is a day-first date with an Arabic month name. After the digit fold, "١٥ يناير ٢٠٢٤" becomes "15 يناير 2024". No invariant pattern accepts "يناير", so every TryParseExact fails and the result is null. The second is a numeric date followed by the Gregorian era letter, as in "15/03/2024م". "dd/MM/yyyy" would match the body, but TryParseExact rejects the trailing letter, so this is null as well. In both cases the document clearly states a date and the field ends up empty.

I want Date to return "2024-01-15" for the first example and "2024-03-15" for the second. A Hijri-marked value such as "15/03/1445هـ" must keep returning null. Reading it as a Gregorian date would be silently wrong, and a missing date is the honest outcome.

The code suggests one shortcut: rewrite the Arabic month name into an English abbreviation and feed the result back through DateFormats. I'm not taking it. The Levantine names are two words ("كانون الثاني", "تشرين الاول"), so the rewrite would need substring replacement that is careful about word boundaries. A short name like "آب" would also be easy to hit inside other text. A small dedicated parser is simpler and stricter. It splits the string at separator runs with the file's own Split extension. It requires the first piece to be a one- or two-digit day and the last piece to be a four-digit year. It joins the pieces in between with single spaces and looks the result up in a month table. Because only whole pieces are looked up, "اب" can only ever be the month itself.

Another option would be an Arabic CultureInfo with its DateTimeFormat month names. Its results depend on the platform and on the calendar: several Arabic cultures default to the Hijri or Um Al Qura calendar. It also covers one naming family per culture, not both. A fixed table keeps Date deterministic, which is what the class summary promises.

The table holds the Gulf and Egyptian transliterations (يناير through ديسمبر, plus the يونيه and يوليه spellings) and the Levantine and Iraqi names (كانون الثاني through كانون الاول). Printed text spells the alef with or without hamza or madda (أبريل and ابريل, آذار and اذار, أيلول and ايلول). So the keys are stored alef-folded, and each middle piece is folded with a small FoldAlef helper before the lookup. Hijri month names are left out on purpose, so a Hijri date written with a month name also stays null.

Separators are whitespace, hyphen, slash, period, the Latin comma and the Arabic comma "،". This covers "15-يناير-2024" and "15 يناير، 2024". The Arabic comma sits next to the month token in the second case, and because separator runs collapse in Split, "يناير،" plus a space still yields a single clean "يناير" piece.

The Gregorian marker is stripped in its own step before the format loop, not only in the Arabic-month fallback, so numeric dates benefit too. The step drops trailing tatweel characters and then looks for a final "م". It only removes that letter when the text left after trimming ends in a digit. This guard stops it from eating the end of some unrelated word. A Hijri "هـ" is never touched, so such values keep failing every format and the month lookup.

The Arabic-month parse runs only after every DateFormats entry has failed. Existing inputs still meet the same formats in the same order, with the same first-match-wins rule the comment describes. The only new successes are strings that used to return null. An Arabic month name can never satisfy an invariant pattern, so there is no clash in ordering.

The date must also be valid. I check year ≥ 1 first, because DaysInMonth throws for year 0 and a four-digit run can be "0000". Then I require 1 ≤ day ≤ DaysInMonth(year, month). So "31 شباط 2024" returns null, not a rolled-over date, and "29 شباط 2024" gives "2024-02-29". Parsing goes through int.Parse with the invariant culture, and the result is formatted with the same "yyyy-MM-dd" pattern the format loop uses. Both paths produce identical output shapes.

Only day-first order is accepted: the first piece must be digits. "يناير 15 2024" therefore stays null. That matches the "day-first dates" contract in the class summary, which I extend to mention Arabic month names. Extra words such as a weekday before the day also stay unparsed. This is deliberate, since guessing which pieces to skip would weaken the determinism.

The language-taking Date overload still just delegates, and the routing comment stays true. I add a doc line to that overload saying Arabic month names are recognized whatever language is passed, so nobody expects them to be opt-in. Amount, Currency and DigitRun are untouched. Their callers in the extractors and the existing "SAR 1.234.567" amount test get exactly what they get today.

The tests should pin these cases: "15 يناير 2024" gives "2024-01-15". "١٥ كانون الثاني ٢٠٢٤م" gives "2024-01-15", which exercises digit fold, the two-word name and the marker together. "1 أبريل 2024" and "1 ابريل 2024" both give "2024-04-01". "15/03/2024م" gives "2024-03-15". "15/03/1445هـ" stays null. "31 شباط 2024" stays null. "15 محرم 1445" stays null because the month is Hijri. The tests should also check that an existing English case such as "15 Jan 2024" still gives "2024-01-15".

@@ -3,7 +3,7 @@
 namespace ZenriTra.Core.Normalization;
 
 /// <summary>Deterministic per-field normalization:
-/// day-first dates, comma-stripped amounts, currency by token, scope kept explicit.
+/// day-first dates (numeric, English or Arabic month names), comma-stripped amounts, currency by token, scope kept explicit.
 /// NOT a specific pack's anchor cues — those are the pack's slots table.</summary>
 public static class Values
 {
@@ -15,16 +15,60 @@
         "dd-MMM-yyyy", "d-MMM-yyyy", "dd MMM yyyy", "d MMM yyyy", "dd-MMMM-yyyy", "d-MMMM-yyyy", "dd MMMM yyyy", "d MMMM yyyy",
     };
 
+    /// <summary>Gregorian month names as printed in Arabic: the Gulf/Egyptian transliterations (يناير…ديسمبر)
+    /// and the Levantine/Iraqi names (كانون الثاني…كانون الاول). Keys are alef-folded (أ/إ/آ → ا) and
+    /// single-spaced. Hijri month names are deliberately absent, so a Hijri date stays unparsed.</summary>
+    private static readonly Dictionary<string, int> ArabicMonths = new(StringComparer.Ordinal)
+    {
+        ["يناير"] = 1, ["فبراير"] = 2, ["مارس"] = 3, ["ابريل"] = 4, ["مايو"] = 5, ["يونيو"] = 6, ["يونيه"] = 6,
+        ["يوليو"] = 7, ["يوليه"] = 7, ["اغسطس"] = 8, ["سبتمبر"] = 9, ["اكتوبر"] = 10, ["نوفمبر"] = 11, ["ديسمبر"] = 12,
+        ["كانون الثاني"] = 1, ["شباط"] = 2, ["اذار"] = 3, ["نيسان"] = 4, ["ايار"] = 5, ["حزيران"] = 6,
+        ["تموز"] = 7, ["اب"] = 8, ["ايلول"] = 9, ["تشرين الاول"] = 10, ["تشرين الثاني"] = 11, ["كانون الاول"] = 12,
+    };
+
     public static string? Date(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
-        var s = ArabicText.NormalizeDigits(raw).Trim();
+        // A trailing Gregorian era marker ("2024م") is dropped first; a Hijri "هـ" is kept, so it never parses.
+        var s = StripGregorianMarker(ArabicText.NormalizeDigits(raw).Trim());
         // Formats are tried in their listed order and the first match wins; day-first formats come
         // before year-first ones.
         foreach (var f in DateFormats)
             if (DateTime.TryParseExact(s, f, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
                 return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        return null;
+        // No invariant format matched: the remaining printed form is a day-first Arabic month name.
+        return ArabicMonthDate(s);
+    }
+
+    /// <summary>Day, Arabic month name (one or two words), four-digit year, in that order, at any of the
+    /// date separators. Anything else — month-first, extra words, an unknown or Hijri month — is null.</summary>
+    private static string? ArabicMonthDate(string s)
+    {
+        var pieces = s.Split(c => IsDateSeparator(c));
+        if (pieces.Length < 3) return null;
+        var dayText = pieces[0];
+        var yearText = pieces[^1];
+        if (dayText.Length is < 1 or > 2 || !dayText.All(char.IsAsciiDigit)) return null;
+        if (yearText.Length != 4 || !yearText.All(char.IsAsciiDigit)) return null;
+        // Whole pieces only, so a short name such as "اب" never matches inside another word.
+        var name = string.Join(' ', pieces[1..^1].Select(FoldAlef));
+        if (!ArabicMonths.TryGetValue(name, out var month)) return null;
+        var day = int.Parse(dayText, CultureInfo.InvariantCulture);
+        var year = int.Parse(yearText, CultureInfo.InvariantCulture);
+        // Year is checked first: DaysInMonth throws for year 0. An impossible day is null, never rolled over.
+        if (year < 1 || day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+        return new DateTime(year, month, day).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Drops a trailing Gregorian era marker "م" (optionally drawn out with tatweel) when it follows
+    /// a digit, e.g. "15/03/2024م" → "15/03/2024". Any other text, including a Hijri "هـ", is returned as is.</summary>
+    private static string StripGregorianMarker(string s)
+    {
+        var end = s.Length;
+        while (end > 0 && s[end - 1] == '\u0640') end--;   // tatweel
+        if (end == 0 || s[end - 1] != 'م') return s;
+        var rest = s[..(end - 1)].TrimEnd();
+        return rest.Length > 0 && char.IsAsciiDigit(rest[^1]) ? rest : s;
     }
 
     public static string? Amount(string? raw)
@@ -131,12 +175,21 @@
 
     public static string? Currency(string? raw, string? language) => Resolve(CurrencyTokens(raw, language));
 
+    /// <summary>Arabic month names and the Gregorian "م" marker are recognized whatever language is passed.</summary>
     public static string? Date(string? raw, string? language) => Date(raw);
 
     /// <summary>
     /// The language and currency arguments are ignored; this simply calls Amount(raw).
     /// </summary>
     public static string? Amount(string? raw, string? language, string? currency = null) => Amount(raw);
+
+    /// <summary>Separators between the parts of a printed date, including the Arabic comma "،".</summary>
+    private static bool IsDateSeparator(char c) =>
+        char.IsWhiteSpace(c) || c is '-' or '/' or '.' or ',' or '،';
+
+    /// <summary>Folds the hamza and madda alef forms (أ إ آ) to bare alef, so one month key covers each spelling.</summary>
+    private static string FoldAlef(string s) =>
+        s.Replace('أ', 'ا').Replace('إ', 'ا').Replace('آ', 'ا');
 
     /// <summary>Split at separator runs, dropping empty pieces.</summary>
     private static string[] Split(this string s, Func<char, bool> isSeparator)
